The calendar mode switcher can come up with no segment highlighted. If the first mode given to Select is the default value of CalendarMode, the call is treated as a repeat and nothing is recoloured, even though nothing was ever selected. The first selection should always show, whichever mode it is; real repeats should still be skipped. Each segment is also spelled out separately in construction, tap wiring and highlighting, so the four can easily drift apart. Please have every segment follow one shared definition, keeping order, texts, colours and tap behaviour as they are.

The visible problem starts with the _mode field. It is a plain CalendarMode, so before anyone has called Select it already holds the type's default value. Select begins by comparing _mode with its argument and returning when they match. The field therefore claims a selection that never took place, and the very first call can be mistaken for a repeat.

Take CalendarMode.day and suppose it is the default value, which is probable for the first name in such a list, though the declaration still has to be checked. Under the present lines a new switcher has all four labels with highlight-coloured text on light gray. Select(CalendarMode.day) compares day with day, returns, and the day label stays light gray. Under the new lines _mode is null, null does not equal day, the day label gets white text on the highlight colour, and _mode becomes day.

The fault also hides itself. If the first call is Select(CalendarMode.week), the comparison fails, week is painted, and a later Select(CalendarMode.day) works because _mode is then week. Only an opening call with the default value goes wrong, so someone switching back and forth sees a correct control and is puzzled by the blank start. If the default value turns out to be a mode without a segment, nothing looks wrong today, but the field still cannot tell "never selected" from "selected that one".

I make the field a nullable CalendarMode. That expresses the missing state directly, and the existing comparison keeps its text: comparing a nullable with a plain value is false when the nullable is empty and an ordinary comparison otherwise. Real repeats still leave early, so Select(CalendarMode.month) called twice in a row paints once, as it does now.

I consider two alternatives. Dropping the early return would also cure the first call, but it would discard a deliberate shortcut that has its own comment. Calling Select from the constructor with some starting mode would make the control show a choice nobody made, and an owner that opens on month would briefly carry a wrong highlight. An empty state is the honest one, and it leaves the look before the first call as it is.

The second half of the work is the repetition. Each segment has its own field, a getLabel call, a Children.Add call, a copy of the recognizer code in its tap property, two reset lines in Select and a case in the switch. Nothing ties these together except the names. If one reset pair were forgotten for a segment, that label would stay inverted after another mode was chosen, and the compiler would have no objection.

I replace the four label fields with one dictionary from CalendarMode to LULabel, called _segments. The mode is the right key because it is what Select receives and what each tap property stands for. A plain list of labels would need positions to be matched with modes, which is the same loose coupling in another form. The dictionary is filled only during construction, and adding the same mode twice would throw at once.

A small addSegment method makes the label, paints it unselected, records it and appends it to Children. The constructor then makes four calls, in the order day, week, month, year. The order on screen comes from those calls to Children.Add and not from enumerating the dictionary, whose order I do not want to lean on. Select does enumerate it, but there the order makes no difference, because each label's colours depend only on its own key.

The colours move into one method, paint, which takes a label and whether it is selected. Unselected means COLOR_CALENDAR_HIGHLIGHT text on COLOR_CALENDAR_LIGHTGRAY, and selected means Color.White on COLOR_CALENDAR_HIGHLIGHT. These are the pairs in use now. getLabel gives up its two colour settings, since addSegment paints every label straight after creating it; otherwise the default pair would live in two places again.

Select then becomes a single loop that paints every segment with the result of comparing its key with the requested mode. Going from week to year, the present lines reset all four labels and then invert year; the new lines paint day, week and month unselected and year selected. The end state is the same. A small gain is that the chosen label goes directly to its final colours without passing through the default ones first.

A mode with no segment needs care, because the present comment mentions detail as such a case. Today Select(CalendarMode.detail) after week resets all four labels, matches no case, and stores detail. In the loop no key equals detail, so all four are painted unselected, and the assignment after the loop still stores it. A following Select(CalendarMode.week) therefore highlights week again. I keep that remark in the comment, reworded for segments instead of cases.

For the taps, a shared setTap looks up the label by mode, clears its recognizers and adds one TapGestureRecognizer. The null check stays in each property, because ignoring null is part of what assigning to the property means, and the helper is only ever reached with a real action. The present code wraps the action in a lambda that merely invokes it; handing the action to Command directly has the same effect. Assigning DayTap twice still leaves only the second action on the day label, and the other labels are untouched by it.

What other code can reach stays compatible. DayTap, WeekTap, MonthTap, YearTap and Select keep their names and signatures, and the removed fields are private. The one change a caller can notice is that an opening Select with the default mode now highlights its segment. Taps still do not select anything by themselves, and I leave that alone, since owners probably call Select from their own handlers. The dictionary needs System.Collections.Generic, which comes with the platform.

A test should construct a fresh switcher for each of the four modes, call Select once, and check that exactly the matching child has white text on the highlight colour while the other three keep the default pair. The case with the default value of CalendarMode is the one that fails now. Beyond that I would pin down the order of the children, the clearing of all highlights for detail, and the replacement of a tap handler, including that a null assignment leaves the earlier handler in place.

@@ -7,6 +7,7 @@
  * not call Select, so callers must keep the highlight in step themselves.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using xpulsar.CustomRenderedControls;
 
@@ -15,26 +16,22 @@
     // Mode switching (day/week/month etc)
     public class ModeSwitcher : StackLayout
     {
-        private LULabel _lblDayView;
-        private LULabel _lblWeekView;
-        private LULabel _lblMonthView;
-        private LULabel _lblYearView;
         /// <summary>
-        /// Last mode passed to Select, used to skip repeated calls with the same mode.
+        /// The label of each mode that has a segment in the row.
         /// </summary>
-        private CalendarMode _mode;
+        private readonly Dictionary<CalendarMode, LULabel> _segments = new Dictionary<CalendarMode, LULabel>();
+        /// <summary>
+        /// Last mode passed to Select, used to skip repeated calls with the same mode. Null until
+        /// the first call, so that the first selection is never taken for a repeat.
+        /// </summary>
+        private CalendarMode? _mode;
 
         public ModeSwitcher()
         {
-            _lblDayView = getLabel(global::Resources.AppResources.Calendar_Day);
-            _lblWeekView = getLabel(global::Resources.AppResources.Calendar_Week);
-            _lblMonthView = getLabel(global::Resources.AppResources.Calendar_Month);
-            _lblYearView = getLabel(global::Resources.AppResources.Calendar_Year);
-
-            Children.Add(_lblDayView);
-            Children.Add(_lblWeekView);
-            Children.Add(_lblMonthView);
-            Children.Add(_lblYearView);
+            addSegment(CalendarMode.day, global::Resources.AppResources.Calendar_Day);
+            addSegment(CalendarMode.week, global::Resources.AppResources.Calendar_Week);
+            addSegment(CalendarMode.month, global::Resources.AppResources.Calendar_Month);
+            addSegment(CalendarMode.year, global::Resources.AppResources.Calendar_Year);
 
             Orientation = StackOrientation.Horizontal;
             Spacing = 1;
@@ -54,13 +51,7 @@
                 if (value == null)
                     return;
 
-                _lblDayView.GestureRecognizers.Clear();
-                _lblDayView.GestureRecognizers.Add(new TapGestureRecognizer
-                {
-                    Command = new Command(() => {
-                        value(); // invoke
-                    })
-                });
+                setTap(CalendarMode.day, value);
             }
         }
 
@@ -74,13 +65,7 @@
                 if (value == null)
                     return;
 
-                _lblWeekView.GestureRecognizers.Clear();
-                _lblWeekView.GestureRecognizers.Add(new TapGestureRecognizer
-                {
-                    Command = new Command(() => {
-                        value(); // invoke
-                    })
-                });
+                setTap(CalendarMode.week, value);
             }
         }
 
@@ -94,13 +79,7 @@
                 if (value == null)
                     return;
 
-                _lblMonthView.GestureRecognizers.Clear();
-                _lblMonthView.GestureRecognizers.Add(new TapGestureRecognizer
-                {
-                    Command = new Command(() => {
-                        value(); // invoke
-                    })
-                });
+                setTap(CalendarMode.month, value);
             }
         }
 
@@ -114,13 +93,7 @@
                 if (value == null)
                     return;
 
-                _lblYearView.GestureRecognizers.Clear();
-                _lblYearView.GestureRecognizers.Add(new TapGestureRecognizer
-                {
-                    Command = new Command(() => {
-                        value(); // invoke
-                    })
-                });
+                setTap(CalendarMode.year, value);
             }
         }
 
@@ -135,12 +108,43 @@
                 Text = text,
                 AutomationId = "Calendar_HeaderModes_" + text,
                 FontSize = 15,
-                TextColor = Cst.COLOR_CALENDAR_HIGHLIGHT,
-                BackgroundColor = Cst.COLOR_CALENDAR_LIGHTGRAY,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
                 WidthRequest = 100
             };
+        }
+
+        /// <summary>
+        /// Appends an unselected segment for the mode; the order of calls is the order on screen.
+        /// </summary>
+        void addSegment(CalendarMode mode, string text)
+        {
+            var label = getLabel(text);
+            paint(label, false);
+            _segments.Add(mode, label);
+            Children.Add(label);
+        }
+
+        /// <summary>
+        /// Makes the action the only tap handler of the mode's label.
+        /// </summary>
+        void setTap(CalendarMode mode, Action action)
+        {
+            var recognizers = _segments[mode].GestureRecognizers;
+            recognizers.Clear();
+            recognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(action)
+            });
+        }
+
+        /// <summary>
+        /// Gives the label its default colors, or the inverted ones when it is selected.
+        /// </summary>
+        static void paint(LULabel label, bool selected)
+        {
+            label.TextColor = selected ? Color.White : Cst.COLOR_CALENDAR_HIGHLIGHT;
+            label.BackgroundColor = selected ? Cst.COLOR_CALENDAR_HIGHLIGHT : Cst.COLOR_CALENDAR_LIGHTGRAY;
         }
 
         public void Select(CalendarMode mode)
@@ -149,39 +153,11 @@
             if (_mode == mode)
                 return;
 
-            // Reset all to default colors
-            _lblDayView.TextColor = Cst.COLOR_CALENDAR_HIGHLIGHT;
-            _lblDayView.BackgroundColor = Cst.COLOR_CALENDAR_LIGHTGRAY;
-
-            _lblWeekView.TextColor = Cst.COLOR_CALENDAR_HIGHLIGHT;
-            _lblWeekView.BackgroundColor = Cst.COLOR_CALENDAR_LIGHTGRAY;
-
-            _lblMonthView.TextColor = Cst.COLOR_CALENDAR_HIGHLIGHT;
-            _lblMonthView.BackgroundColor = Cst.COLOR_CALENDAR_LIGHTGRAY;
-
-            _lblYearView.TextColor = Cst.COLOR_CALENDAR_HIGHLIGHT;
-            _lblYearView.BackgroundColor = Cst.COLOR_CALENDAR_LIGHTGRAY;
-
-            // A mode with no case here, such as detail, leaves all four labels in their default
-            // colors but is still stored in _mode.
-            switch (mode)
+            // A mode with no segment, such as detail, leaves all labels in their default colors
+            // but is still stored in _mode.
+            foreach (var segment in _segments)
             {
-                case CalendarMode.day:
-                    _lblDayView.TextColor = Color.White;
-                    _lblDayView.BackgroundColor = Cst.COLOR_CALENDAR_HIGHLIGHT;
-                    break;
-                case CalendarMode.week:
-                    _lblWeekView.TextColor = Color.White;
-                    _lblWeekView.BackgroundColor = Cst.COLOR_CALENDAR_HIGHLIGHT;
-                    break;
-                case CalendarMode.month:
-                    _lblMonthView.TextColor = Color.White;
-                    _lblMonthView.BackgroundColor = Cst.COLOR_CALENDAR_HIGHLIGHT;
-                    break;
-                case CalendarMode.year:
-                    _lblYearView.TextColor = Color.White;
-                    _lblYearView.BackgroundColor = Cst.COLOR_CALENDAR_HIGHLIGHT;
-                    break;
+                paint(segment.Value, segment.Key == mode);
             }
             _mode = mode;
         }
